The farm music tests only count the rooster, hen and moo sounds heard in a window. The moments those sounds should come at appear only in comments, so a sequence with wrong or swapped gaps still passes as long as the total fits. The tests should fail when a sound comes at the wrong moment, and they should cover gaps other than the farm's own. They should also cover most of the farm's sequence, a restart with different gaps, and stopping the sounds while the music keeps playing. Every existing count must still be enforced.

The farm music is a looped clip with a rooster, a hen and a moo laid over it at set intervals. PlayFarmMusic starts it with the gaps 0.1, 45, 35, 41, 41 and 8 seconds. IntervalSoundsHeard then moves time in 0.1 s steps, gathers the distinct sources that hold one of the three clips, and returns how many it gathered. What the test learns about the sequence is therefore a single number per window.

The expected moments are known, but only in comments. One assertion carries "at 0.1 s" and another "at 10.1, 55.1 and 90.1 s", with the arithmetic spelled out above it. None of that is checked. A reader would reasonably take the schedule to be pinned, while the code pins only a total of 1 and then a total of 3.

The gap shows with a concrete input. Suppose the controller took the second and third gaps in the wrong order, so that after the restart the sounds came 0.1, 35.1 and 80.1 seconds in. IntervalSoundsHeard over 90 seconds returns 3, and Assert.Equal(3, ...) passes. The same goes for gaps of 20 and 20 seconds, provided the fourth sound stays beyond the window. The farm would sound wrong and the test would stay green.

The cause is that the helper discards the one fact that matters. It knows the engine's time whenever it meets a new source, and it throws that away. So I have it return the list of moments, measured from the start of the window with Time.time. The count is still there as the length of the list, so nothing that is checked today is lost.

I measure from the start of the window and not from the start of the test. The sequence begins when PlayFarmMusic is called, and each window opens right after that call, so the numbers are simply the running sums of the gaps. With absolute times, the second window would need the 10 seconds of the first and the small initial step folded into every expectation. With relative times the restart reads 0.1, 45.1 and 80.1, which makes it plain that the sequence begins from its first gap again.

Exact equality on these moments would be brittle. Time advances in steps of 0.1 s, a wait ends on the first step at or after its due moment, and the next wait starts from there, so lateness can build up by as much as a step per gap. A fixed wide tolerance would hide mistakes in the early sounds. I let the upper bound grow instead: the first sound may be two steps late, the second three, and so on, while every sound may be at most one step early to absorb rounding.

With those bounds the swapped example fails. The second sound must fall between 45.0 and 45.4 seconds, and 35.1 is well outside. A correct run, with sounds near 0.1, 45.1 and 80.1, passes even if each wait overruns by one step. If the controller waited out the one-second clip before counting the next gap, the second sound would come near 46.1 and fail too, which matches the schedule the comments already describe.

The length is compared before any single moment. A stacked sequence, which is what the existing test guards against, produces extra sounds and so still fails on the count, as it does now. For the window after the scene change the right statement is that the list is empty, and Assert.Empty says the same as comparing the count with zero.

The farm's own gaps alone cannot show that the controller really follows the array it is handed. A schedule hard-wired to those numbers would pass every window. I therefore want PlayFarmMusic to accept other gaps while keeping the farm's six as the default, so the calls that pass only the controller behave as before. With 2, 3 and 4 seconds the sounds are due at 2, 5 and 9, and a ten-second window closes before anything could follow if the sequence starts over, since that would be at 11 at the earliest.

The farm's sequence also deserves a longer look, because the current windows end before the fourth sound. Over 165 seconds the sums give 0.1, 45.1, 80.1, 121.1 and 162.1. I stop short of the sixth, due at 170.1, on purpose. The last gap brings the end of the array close, and whether the sequence then repeats or falls silent is the controller's decision and still has to be checked there. I do not want this test to settle it by accident.

A restart with different gaps is a separate case from a restart with the same ones. If the old sequence survived, its sounds would mix with the new. Starting with 2, 3 and 4 and restarting after four seconds with 2, 5 and 9, the new sounds are due at 2 and 7 seconds into the second window. Leftovers of the old sequence would turn up near 1 and 5, so both the count and the moments would give them away.

Four seconds is chosen with care. The helper starts every window with an empty set, so a source still alive from the previous window would be taken as heard on the first step. The first sound comes at 2 and its clip lasts one second, so by 4 it is over and its object should be gone, as one-off sounds are expected to be. I considered ignoring sources that exist when a window opens, but that would also excuse a sound that wrongly survives a scene change. Stating the rule next to the helper is better than weakening the check.

Stopping the sequence without starting it again has no case of its own. PlayFarmMusic relies on StopCoroutine with the name PlayIntervalSounds, yet that call is only exercised together with an immediate restart. The new case stops it, listens for 200 seconds, expects nothing from the three clips and expects the farm music to be still playing once. It then starts the music again and expects the first sound after 0.1 seconds, which shows that a stop leaves no lasting silence.

I leave out which of the three clips comes at which moment. There are six gaps for three clips, and how they are paired is up to the controller: probably in rotation, possibly at random. Fixing an order here would be a guess, whereas the moments follow directly from the gaps that are passed in. If the pairing turns out to be fixed, the helper is an easy place to record the clip as well.

@@ -1,6 +1,7 @@
 // Issue 4: the splash and intro (J2), the scene, screen and popup transitions (J3), music and sound
 // (J5). The Splash scene's objects are built as its author would have set them, then driven by the
 // player loop.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DG.Tweening;
@@ -195,6 +196,19 @@
         return Object.FindObjectsOfType<AudioSource>().Count(s => s.clip == clip && s.isPlaying);
     }
 
+    /// <summary>The step, in seconds, in which IntervalSoundsHeard moves time and samples the sources.</summary>
+    const float SampleStep = 0.1f;
+
+    /// <summary>Exactly the expected sounds were heard, each at its moment (seconds into the window).</summary>
+    static void AssertHeardAt(List<float> heard, params float[] expected)
+    {
+        Assert.Equal(expected.Length, heard.Count);
+        // Each gap can end up to a step late and the next one starts from there, so the allowance
+        // grows by a step per sound. The step below the expected moment absorbs rounding.
+        for (int i = 0; i < expected.Length; i++)
+            Assert.InRange(heard[i], expected[i] - SampleStep, expected[i] + SampleStep * (i + 2));
+    }
+
     // ---- J2: splash and intro ---------------------------------------------------------------------
 
     [Fact]
@@ -610,31 +624,37 @@
     }
 
     /// <summary>The farm music with its rooster, hen and moo, started as the home and farm screens
-    /// start it (the settings screen starts it again on each music toggle).</summary>
-    static void PlayFarmMusic(AudioController audio)
+    /// start it (the settings screen starts it again on each music toggle), or with other gaps
+    /// where a test gives them.</summary>
+    static void PlayFarmMusic(AudioController audio, float[] gaps = null)
     {
         // The interval coroutine is stopped by name before each start, so a second call replaces
         // the sound sequence instead of running two side by side.
         audio.StopCoroutine("PlayIntervalSounds");
-        // The six gaps apply in order, with the three clips taken from the second array. The
-        // closing 1f is passed through as given.
-        audio.PlayAudioWithIntervalAudios(audio.FarmClip, new float[] { 0.1f, 45f, 35f, 41f, 41f, 8f },
+        // The gaps, the farm's own six unless others are given, apply in order, with the three
+        // clips taken from the second array. The closing 1f is passed through as given.
+        audio.PlayAudioWithIntervalAudios(audio.FarmClip, gaps ?? new float[] { 0.1f, 45f, 35f, 41f, 41f, 8f },
             new AudioClip[] { audio.Rooster, audio.FarmHen, audio.CowMoo }, 1f);
     }
 
-    static int IntervalSoundsHeard(AudioController audio, float seconds)
+    /// <summary>The moment each interval sound is first heard, in seconds from the call. A sound left
+    /// over from before the call counts as heard at the first step, so let it end first.</summary>
+    static List<float> IntervalSoundsHeard(AudioController audio, float seconds)
     {
         // Collecting distinct sources means each interval sound counts once, and it must come from
         // a source of its own to count separately.
-        var heard = new System.Collections.Generic.HashSet<AudioSource>();
-        // Time moves in 0.1 s steps, and the sources are sampled after each one.
-        for (float t = 0f; t < seconds; t += 0.1f)
+        var heard = new HashSet<AudioSource>();
+        var moments = new List<float>();
+        float start = Time.time;
+        // Time moves in steps of SampleStep, and the sources are sampled after each one.
+        for (float t = 0f; t < seconds; t += SampleStep)
         {
-            EngineHost.Step(0.1f);
+            EngineHost.Step(SampleStep);
             foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>())
-                if (a.clip == audio.Rooster || a.clip == audio.FarmHen || a.clip == audio.CowMoo) heard.Add(a);
+                if ((a.clip == audio.Rooster || a.clip == audio.FarmHen || a.clip == audio.CowMoo) && heard.Add(a))
+                    moments.Add(Time.time - start);
         }
-        return heard.Count;
+        return moments;
     }
 
     [Fact]
@@ -646,16 +666,63 @@
         EngineHost.Step(0.02f);
         PlayFarmMusic(audio);
         // Over the first 10 s only the first interval, at 0.1 s, elapses.
-        Assert.Equal(1, IntervalSoundsHeard(audio, 10f));   // at 0.1 s
+        AssertHeardAt(IntervalSoundsHeard(audio, 10f), 0.1f);
         PlayFarmMusic(audio);
-        // The restart at 10 s begins the sequence again: 10 + 0.1 = 10.1, then 10.1 + 45 = 55.1,
-        // then 55.1 + 35 = 90.1. The next, at 131.1 s, falls outside the window.
-        Assert.Equal(3, IntervalSoundsHeard(audio, 90f));   // at 10.1, 55.1 and 90.1 s
+        // The restart begins the sequence again, counted from the restart: 0.1, then 0.1 + 45 =
+        // 45.1, then 45.1 + 35 = 80.1. The next, at 121.1 s, falls outside the window.
+        AssertHeardAt(IntervalSoundsHeard(audio, 90f), 0.1f, 45.1f, 80.1f);
         Assert.Equal(1, Playing(audio.FarmClip));
 
         SceneManager.LoadScene("Pen_Mission1");
         // Loading another scene ends the interval sounds: none are heard in the following 200 s.
-        Assert.Equal(0, IntervalSoundsHeard(audio, 200f));
+        Assert.Empty(IntervalSoundsHeard(audio, 200f));
+    }
+
+    [Theory]
+    [InlineData(null, 165f, new float[] { 0.1f, 45.1f, 80.1f, 121.1f, 162.1f })]   // the farm's own gaps
+    [InlineData(new float[] { 2f, 3f, 4f }, 10f, new float[] { 2f, 5f, 9f })]
+    public void IntervalSoundsComeAfterTheGapsTheyAreGiven(float[] gaps, float seconds, float[] expected)
+    {
+        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("Sound", 1);
+        AudioController audio = MakeAudio();
+        EngineHost.Step(0.02f);
+        PlayFarmMusic(audio, gaps);
+        // Each sound is due at the sum of the gaps so far.
+        AssertHeardAt(IntervalSoundsHeard(audio, seconds), expected);
+        Assert.Equal(1, Playing(audio.FarmClip));
+    }
+
+    [Fact]
+    public void RestartingWithOtherGapsDropsTheOldSequence()
+    {
+        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("Sound", 1);
+        AudioController audio = MakeAudio();
+        EngineHost.Step(0.02f);
+        PlayFarmMusic(audio, new float[] { 2f, 3f, 4f });
+        // The 1 s sound that starts at 2 s is over when this window ends.
+        AssertHeardAt(IntervalSoundsHeard(audio, 4f), 2f);
+        PlayFarmMusic(audio, new float[] { 2f, 5f, 9f });
+        // The old sequence would have been heard 1 s and 5 s into this window.
+        AssertHeardAt(IntervalSoundsHeard(audio, 10f), 2f, 7f);
+    }
+
+    [Fact]
+    public void StoppingTheIntervalSoundsLeavesTheFarmMusicPlaying()
+    {
+        PlayerPrefs.SetInt("Music", 1);
+        PlayerPrefs.SetInt("Sound", 1);
+        AudioController audio = MakeAudio();
+        EngineHost.Step(0.02f);
+        PlayFarmMusic(audio);
+        AssertHeardAt(IntervalSoundsHeard(audio, 10f), 0.1f);
+        audio.StopCoroutine("PlayIntervalSounds");
+        Assert.Empty(IntervalSoundsHeard(audio, 200f));
+        Assert.Equal(1, Playing(audio.FarmClip));
+        // Started again, the sequence begins from its first gap.
+        PlayFarmMusic(audio);
+        AssertHeardAt(IntervalSoundsHeard(audio, 10f), 0.1f);
     }
 
     [Theory]
